The log file name reads the clock six times, so its parts can come from different moments across a second or minute rollover. The screenshot name is built from eight separate date fields with hand-written padding. Both should be simpler, with unchanged names.

When AppendLog first creates LOG, it builds the file name from six separate reads of DateTime.Now: year, month, day, hour, minute and second. Each read can fall on a different side of a tick. If the hour and minute are read at 12:59:59.999 and the second is read just after the rollover, the name mixes 12, 59 and 0, which matches no real moment. GetScreenshotFilePath already captures DateTime.Now once into dt. It then spreads year, month, day, hour, minute, second and millisecond over eight format arguments, each but the year with its own D2 or D3 padding. That is a long way to say "yyyyMMdd_HHmmssfff".

For the log name I keep the unpadded format, because the comment documents it and existing log names follow it. I only read the clock once into a local and take all six parts from that value. A custom DateTime format with single-letter parts such as "yyyyMdHms" could reproduce the unpadded "applog_202437954_.txt" shape, but the single clock read is enough there.

For the screenshot name, one custom format on dt replaces the eight fields. The risk is the calendar. Plain string.Format formats with the current culture, and "yyyy" would follow a non-Gregorian culture calendar, whereas dt.Year is always Gregorian. Passing System.Globalization.CultureInfo.InvariantCulture to dt.ToString keeps the Gregorian year and ASCII digits. This uses only the standard library, and I spell out the namespace inline so no new using is needed.

Example: at 2024-03-07 09:05:04.030 the screenshot name is "ScreenShot_<name>_20240307_090504030" both before and after. "MM", "dd", "HH", "mm" and "ss" pad to two digits and "fff" gives three millisecond digits, matching D2 and D3. "yyyy" matches dt.Year for any four-digit year. A null DisplayName still formats as empty text because it stays a string.Format argument. The log name at that moment stays "applog_202437954_.txt". A test should pin both names for a fixed time, and also the screenshot name under a culture with a non-Gregorian calendar. The comments stay true apart from noting the single clock read and the invariant culture.

@@ -47,14 +47,16 @@
 
       if(LOG == null) {
         // Date parts are not padded, so 2024-03-07 09:05:04 gives "applog_202437954_.txt". The
-        // file is created once and holds every later entry of the run.
+        // file is created once and holds every later entry of the run. The clock is read once so
+        // that all parts come from the same moment.
+        DateTime now = DateTime.Now;
         LOG = new Virtual_Console.Control.LogFile(string.Format("applog_{0}{1}{2}{3}{4}{5}_.txt"
-          , DateTime.Now.Year
-          , DateTime.Now.Month
-          , DateTime.Now.Day
-          , DateTime.Now.Hour
-          , DateTime.Now.Minute
-          , DateTime.Now.Second));
+          , now.Year
+          , now.Month
+          , now.Day
+          , now.Hour
+          , now.Minute
+          , now.Second));
       }
       LOG.Append(string.Format(format, args));
     }
@@ -63,15 +65,10 @@
       DateTime dt = DateTime.Now;
       // The date and time are padded, down to the millisecond: 2024-03-07 09:05:04.030 gives
       // "20240307_090504030". A null DisplayName becomes empty text.
-      string fn = string.Format("ScreenShot_{0}_{1}{2:D2}{3:D2}_{4:D2}{5:D2}{6:D2}{7:D3}"
+      // The invariant culture keeps the Gregorian calendar whatever the user's culture is.
+      string fn = string.Format("ScreenShot_{0}_{1}"
           , DevParams.DisplayName
-          , dt.Year
-          , dt.Month
-          , dt.Day
-          , dt.Hour
-          , dt.Minute
-          , dt.Second
-          , dt.Millisecond);
+          , dt.ToString("yyyyMMdd_HHmmssfff", System.Globalization.CultureInfo.InvariantCulture));
       fn += fileExt;
       // ScreenShotDir starts empty, and Path.Combine("", fn) returns just fn, a path relative to
       // the current directory.
